A job's inspection report has one page per item and nothing else. For a job with dozens of items, nobody can see from the first page what was inspected or how it turned out. They have to page through the whole document and tally the results by hand. The report should open with a summary page. It should carry the same job header as the item pages and list every item in order with its type, description, location, inspection date and result, plus a total and a count for each result. Each item's own page must look exactly as it does today.

Today the report is built entirely inside the background task's loop over OriginalList. Each pass forces a page break unless the item is at index 0, and then writes a fixed sequence of blocks: the job header, the "Testing Details" title, the four-column testing grid, description and observation, comments, result, the signature table and the configured footer. The document therefore begins directly with the first item's page. Nothing anywhere gathers the items together, even though the data for an overview is already in memory once OriginalList has been filled.

The job header is the main obstacle to adding an overview. It is rebuilt from scratch inside the loop on every iteration. Its label/value helpers, AddKeyValueRowLeft and AddKeyValueRowRight, are local functions declared in the loop body and close over leftTable and rightTable, which exist only there. All of its values come from info rather than from item, including formattedReportIssueDate, so the header is identical on every page. The code's own comment says as much. Because it is job-level, it belongs outside the per-item body. A summary page that should show the same header has no way to reach it while it stays inside the loop.

The date formatting has a similar problem. The report issue date and each item's inspection date both go through the same three-way fallback, written out twice. DateTime.TryParse uses the current culture, a success is reformatted as dd-MMM-yyyy, and a failure keeps the raw text, or "NA" when the text is blank or null. A summary row showing the inspection date has to produce exactly the text that the item page shows. The safest guarantee is that both use one routine rather than a third copy of the same if/else.

So I will restructure the start of the background task. Before the foreach I define a FormatDate local function with the existing fallback unchanged. I compute formattedReportIssueDate once from info.ReportIssueDate, and I move the whole header construction into an AddJobHeader local function. The moved code keeps its tables, widths, row order and labels exactly. The only difference is that it reads the precomputed report date instead of parsing it on every item. Inside the loop the header block shrinks to a call to AddJobHeader, and the inspection date becomes FormatDate(item.InspectDate). Both pages then share one source for the header and one for the dates.

I considered a simpler route: build the summary after the loop and append it as the last page. That would avoid moving any code, but the overview is most useful where a reader opens the file. It would also leave the header duplication in place, because the summary would still need its own copy of the header. Another option was a separate pass over OriginalList before the Task.Run. But content is only added to the document from the background task today, and splitting those additions between two threads for no reason would be worse. Everything therefore stays inside the same Task.Run, ahead of the item loop.

The summary page itself is the job header, followed by a centred "Summary of Inspected Items" title built the same way as the "Testing Details" title, with the 12-point heading font and a padding of 8. Under it sits a six-column table: No., Item Type, Description, Location, Inspection Date and Result, with widths 6:18:32:16:14:14. Description gets the widest column because it is the freest text. The header cells reuse lightGrey and borderColor with a 0.5 border so the table matches the testing grid. I use the 10-point bold and normal fonts so that many rows fit on a page. Every item field goes through notEmpty, as every item field elsewhere in this report does, so blank fields look the same on the summary as on the item pages.

I deliberately leave out SerialNo. On the item page it sits next to "Type of Instrument", so it describes the testing instrument rather than the inspected item, and putting it in an item overview would mislead. Item numbering is simply the position in OriginalList, starting at 1, which matches the order of the item pages that follow.

A long job will spill the summary table past one page. Setting HeaderRows to 1 makes iTextSharp repeat the column titles at the top of each continuation page. Every row adds exactly six cells, so the table never ends with a partial row. That matters because the existing comment on the Location row already notes that PdfPTable drops an incomplete last row.

Under the table, a single bordered cell gives "Total Items:" with totalItems and "Results:" with a count per distinct result. I group with GroupBy on notEmpty(x.Result) using StringComparer.OrdinalIgnoreCase, so results that differ only in letter case land in one bucket. GroupBy keeps the order in which each key first appears, and the key shown is the spelling of its first occurrence. Take three items with results "Accepted", "Rejected" and "accepted". The line reads "Total Items: 3" followed by "Results: Accepted: 2, Rejected: 1". I do not trim or otherwise normalise the result text, because that would make the summary disagree with what the item pages print.

Page breaks have to change too. The summary now always occupies the first page or pages, so the IndexOf(item) > 0 condition is wrong. Under it, the first item would continue on the summary page. Every item now gets document.NewPage() unconditionally, which also drops the IndexOf lookup on every iteration. NewPage after the summary content starts a fresh page, so each item still begins at the top of a page.

Here is what a three-item job produces. Under the present code, with each item fitting on one page, the PDF has three pages and item 1's header is at the top of page 1. Under the new code, page 1 holds the header, the summary title, three rows and the totals line, and the items follow on pages 2, 3 and 4. Their content is unchanged, because the header cells, dates and every later block are built from the same values with the same fonts and widths. Now take an item whose InspectDate is "not recorded". It prints "not recorded" both in its summary row and in its Inspection Date cell. A blank InspectDate prints "NA" in both places.

Progress reporting stays as it is: currentItem, totalItems and the dispatcher update are untouched and only tick per item. For three items the bar still reads 33, 66 and 100. The only visible difference is that it sits at 0 slightly longer while the summary page is laid out. The footer is not added to the summary page. The existing comment ties reportFooter to each item's signature block, and the summary has no signature block. The no-data branch never reaches this code, because the summary is only built when filterResults.Count is not 0. The output file name, FileMode.Create, the preview behaviour and the messages are all unchanged.

Two comments have to be mended. The header comment at the top of the file now describes the summary page ahead of the item pages. The comment on the shared fonts now says that the helpers capturing them live inside the background task and style the summary as well as the items. The old comments about the report date and the header repeating on every item's page move with the code and now mention the summary page.

A test should build a report for a small fixed list of items. It should check that the first page contains "Summary of Inspected Items" and one row per item in list order, and that the totals line counts mixed-case results together. It should confirm that item N's header starts on page N + 1. It should also pin that an unparseable inspection date appears verbatim, and a blank one as "NA", in both the summary row and the item page.

@@ -3,7 +3,8 @@
  * job number, with each inspected item starting on a new page. Company and report settings come
  * from XMLReader, job details come from GetJobContextInfoById, and item rows come from
  * ItemInspectionService over a short-lived SQLite connection. Those rows replace OriginalList,
- * which a background task then walks to lay out each item. A frmProgressBar window owned by the
+ * which a background task then walks, first to write a summary page listing every item with a
+ * count per result, and then to lay out each item. A frmProgressBar window owned by the
  * main window shows progress, updated through the dispatcher. When no rows come back, no PDF is
  * written and a message box tells the user instead.
  */
@@ -120,9 +121,9 @@
                 document.Open();
 
                 // The fonts and colours are created once and captured by the local helper
-                // functions inside the loop, so every item uses the same styling. The 11-point
-                // fonts are for the testing-details grid and the 10-point fonts for the key-value
-                // and signature blocks.
+                // functions inside the background task, so the summary page and every item use
+                // the same styling. The 11-point fonts are for the testing-details grid and the
+                // 10-point fonts for the key-value, summary and signature blocks.
                 Font headerFont = FontFactory.GetFont("Arial", 11, Font.BOLD);
                 Font valueFont = FontFactory.GetFont("Arial", 11, Font.NORMAL);
                 BaseColor lightGrey = new BaseColor(230, 230, 230);
@@ -138,16 +139,22 @@
                 int totalItems = this.OriginalList.Count;
                 await Task.Run(() =>
                 {
-                    foreach (var item in this.OriginalList)
+                    // Parsing uses the current culture. A recognised date is shown as a
+                    // two-digit day, an abbreviated month name and a four-digit year.
+                    // Unparseable text is returned as-is, and blank or null text becomes "NA".
+                    string FormatDate(string rawDate)
                     {
-                        // A page break is forced before every item except the one at index 0, so
-                        // each item's section begins at the top of a page.
-                        if (this.OriginalList.IndexOf(item) > 0)
-                            document.NewPage();
-
-                        var inspectorInfo = GetInspectorInfoById(item.InspectorId);
-
-
+                        if (DateTime.TryParse(rawDate, out var parsedDate))
+                            return parsedDate.ToString("dd-MMM-yyyy");
+                        return string.IsNullOrWhiteSpace(rawDate) ? "NA" : rawDate;
+                    }
+
+                    // The report issue date belongs to the job, so it is formatted once and
+                    // shared by the summary page and every item page.
+                    string formattedReportIssueDate = FormatDate(info.ReportIssueDate);
+
+                    void AddJobHeader()
+                    {
                         // The left header block is a borderless two-column label/value table with
                         // widths in a 35:65 ratio. Each call to the local helper adds exactly one
                         // full row.
@@ -159,7 +166,8 @@
                             leftTable.AddCell(new PdfPCell(new Phrase(value, normal)) { Border = Rectangle.NO_BORDER });
                         }
                         // The customer, project, location and PO values come from the job, not the
-                        // item, so this header repeats unchanged on every item's page.
+                        // item, so this header repeats unchanged on the summary page and on every
+                        // item's page.
                         AddKeyValueRowLeft("CUSTOMER:", notEmpty(info.ClientName));
                         AddKeyValueRowLeft("PROJECT/RIG:", notEmpty(info.RigName));
                         AddKeyValueRowLeft("LOCATION:", notEmpty(info.RigLocation));
@@ -173,14 +181,6 @@
                             rightTable.AddCell(new PdfPCell(new Phrase(label, bold)) { Border = Rectangle.NO_BORDER });
                             rightTable.AddCell(new PdfPCell(new Phrase(value, normal)) { Border = Rectangle.NO_BORDER });
                         }
-                        string formattedReportIssueDate;
-                        // Parsing uses the current culture. A recognised date is shown as a
-                        // two-digit day, an abbreviated month name and a four-digit year.
-                        // Unparseable text is printed as-is, and blank or null text becomes "NA".
-                        if (DateTime.TryParse(info.ReportIssueDate, out var reportDateParsed))
-                                formattedReportIssueDate = reportDateParsed.ToString("dd-MMM-yyyy");
-                        else
-                            formattedReportIssueDate = string.IsNullOrWhiteSpace(info.ReportIssueDate) ? "NA": info.ReportIssueDate;
 
                         // JOB NO and Report No. both show the job number.
                         AddKeyValueRowRight("JOB NO:",          notEmpty(info.JobNumber));
@@ -198,6 +198,70 @@
                         topTable.AddCell(rightCell);
 
                         document.Add(topTable);
+                    }
+
+                    // The summary page comes first: the job header, then one row per item in
+                    // list order, then the total and a count for each distinct result.
+                    AddJobHeader();
+
+                    PdfPTable summaryTitle = new PdfPTable(1) { WidthPercentage = 100 };
+                    summaryTitle.AddCell(new PdfPCell(new Phrase("Summary of Inspected Items", heading)) { HorizontalAlignment = Element.ALIGN_CENTER, Padding = 8 });
+                    document.Add(summaryTitle);
+
+                    // Every row adds exactly six cells, so the last row is always complete. The
+                    // column titles repeat at the top of each page when the list runs long.
+                    PdfPTable summaryTable = new PdfPTable(6) { WidthPercentage = 100 };
+                    summaryTable.SetWidths(new float[] { 6f, 18f, 32f, 16f, 14f, 14f });
+                    summaryTable.HeaderRows = 1;
+                    foreach (string columnTitle in new[] { "No.", "Item Type", "Description", "Location", "Inspection Date", "Result" })
+                    {
+                        summaryTable.AddCell(new PdfPCell(new Phrase(columnTitle, bold)) { BackgroundColor = lightGrey, Padding = 5, BorderWidth = 0.5f, BorderColor = borderColor });
+                    }
+
+                    void AddSummaryCell(string text)
+                    {
+                        summaryTable.AddCell(new PdfPCell(new Phrase(text, normal)) { Padding = 5, BorderWidth = 0.5f, BorderColor = borderColor });
+                    }
+
+                    int summaryRowNumber = 0;
+                    foreach (var summaryItem in this.OriginalList)
+                    {
+                        summaryRowNumber++;
+                        AddSummaryCell(summaryRowNumber.ToString());
+                        AddSummaryCell(notEmpty(summaryItem.ItemTypeName));
+                        AddSummaryCell(notEmpty(summaryItem.Description));
+                        AddSummaryCell(notEmpty(summaryItem.LocationName));
+                        AddSummaryCell(notEmpty(FormatDate(summaryItem.InspectDate)));
+                        AddSummaryCell(notEmpty(summaryItem.Result));
+                    }
+                    document.Add(summaryTable);
+
+                    // Results that differ only in letter case are counted together; groups keep
+                    // the order and spelling of their first occurrence.
+                    var resultCounts = this.OriginalList
+                        .GroupBy(x => notEmpty(x.Result), StringComparer.OrdinalIgnoreCase)
+                        .Select(g => g.Key + ": " + g.Count());
+
+                    PdfPTable totalsTable = new PdfPTable(1) { WidthPercentage = 100 };
+                    Phrase totalsPhrase = new Phrase();
+                    totalsPhrase.Add(new Chunk("Total Items: ", bold));
+                    totalsPhrase.Add(new Chunk(totalItems.ToString(), normal));
+                    totalsPhrase.Add(new Chunk("    Results: ", bold));
+                    totalsPhrase.Add(new Chunk(string.Join(", ", resultCounts), normal));
+                    totalsTable.AddCell(new PdfPCell(totalsPhrase) { Padding = 5 });
+                    document.Add(totalsTable);
+
+                    foreach (var item in this.OriginalList)
+                    {
+                        // The summary page always comes first, so a page break is forced before
+                        // every item and each item's section begins at the top of a page.
+                        document.NewPage();
+
+                        var inspectorInfo = GetInspectorInfoById(item.InspectorId);
+
+
+                        // Each item page opens with the same job header as the summary page.
+                        AddJobHeader();
 
                         PdfPTable Tabletesting = new PdfPTable(1) { WidthPercentage = 100 };
                         PdfPCell celltesting = new PdfPCell(new Phrase("Testing Details", heading)) { HorizontalAlignment = Element.ALIGN_CENTER, Padding = 8};
@@ -210,13 +274,9 @@
                         PdfPTable infoTable2 = new PdfPTable(4) { WidthPercentage = 100 };
                         infoTable2.SetWidths(new float[] { 25f, 25f, 25f, 25f });
 
-                        string DateInspectDate;
-                        // The inspection date uses the same fallback as the report date: a parsed
-                        // value is reformatted, raw text is kept, and blank text becomes "NA".
-                        if (DateTime.TryParse(item.InspectDate, out var InspectDateParsed))
-                            DateInspectDate = InspectDateParsed.ToString("dd-MMM-yyyy");
-                        else
-                            DateInspectDate = string.IsNullOrWhiteSpace(item.InspectDate) ? "NA": item.InspectDate;
+                        // The inspection date uses the same fallback as the report date, so the
+                        // item page and its summary row always show the same text.
+                        string DateInspectDate = FormatDate(item.InspectDate);
 
 
                         void AddInfoTableRow2(string header1, string value1, string header2, string value2)
